When a scan fails partway, for example a feeder jam on page 40 of a long batch, the helper throws away every page it has already received. It writes no files and reports only the error, so the user has to rescan the whole stack. I want an opt-in `--keep-partial` switch. With it, the pages scanned before the failure are still exported in the requested format. The result must still count as a failure, and it should also say how many pages were kept and where they went. Without the switch, behaviour must stay exactly as it is today.

Today the scan command collects every `ProcessedImage` from `controller.Scan(scanOptions)` into a list inside a bare `await foreach`, and only then writes anything. The comment above that loop says so plainly: an exception during the scan leaves no output files. Any exception from the async enumeration propagates out of `Scan`. `Main` catches it and prints `Fail(DescribeException(ex))`. For a flatbed page that costs little. For a feeder or duplex batch it means every sheet that went through the scanner before the failure is lost, even though those images are sitting in memory.

The cause is simply that scanning and exporting are tied together, with nothing between them to catch a failure. The export code itself does not care how the list was filled. The PDF branch hands the whole list to `PdfExporter.Export`, and the image branch numbers whatever pages are there. So the narrowest fix is to catch the failure around the collection loop, keep the exception, and let the existing export run on the pages that did arrive.

I do not want to change the default. A caller that treats "exception means no files" as a guarantee, for instance one that cleans up or retries based on that, must keep getting it. So the new behaviour sits behind an option. I read it right after the format option as `keepPartial`. The catch uses an exception filter, `catch (Exception ex) when (keepPartial)`. When the switch is off the filter is false, the handler never runs and the exception leaves `Scan` exactly as before. `Main` then prints the same JSON and exits with the same code. That is cleaner than catching unconditionally and rethrowing with `throw;`, which keeps the stack but runs a handler even when the switch is off.

The option needs a real on/off parse. The existing `--native-ui` only checks `ContainsKey`, and its comment admits that `--native-ui false` turns it on. Copying that for a switch whose whole point is data safety would be a trap. So I add a small `ParseFlag` helper. A missing value is off. "false", "no", "0" and "off" are off. Anything else is on, including the "true" that `ParseArgs` stores for a bare key. I leave `--native-ui` alone, because changing it is not asked for and would alter what existing command lines do. The doc comment on the helper notes the difference so nobody "fixes" one to match the other by accident.

When the scan fails before the first page, there is nothing to keep. In that case I return `Fail(DescribeException(scanError))`. That is byte for byte what `Main` would have printed had the exception escaped, so with the switch on, an early failure looks the same as without it. The old "Scanning produced no pages." message stays for the case where enumeration finishes cleanly with zero images.

When the scan fails after at least one page, the export runs unchanged on the kept images, and then the result is reported as a failure. I keep `success = false`, because callers almost certainly branch on that field, and a truncated batch must not look like a finished one. Next to `error` (built with `DescribeException`, so it has the same shape as every other error), the object carries `partial = true`, `pages` with the count of kept images, and `files` with the paths written. The exit code is 1, consistent with every other failure path.

An example. Take `scan --output-dir out --source feeder --keep-partial`, where the feeder throws an `IOException` with message "x" after three pages arrive. Today, and without the switch, there are no files and the output is `{"success":false,"error":"IOException: x"}` with exit 1. Under the new lines, `out/scan.pdf` holds three pages. The output is `{"success":false,"error":"IOException: x","partial":true,"pages":3,"files":["out/scan.pdf"]}`, with the path as `Path.Combine` builds it on the platform, and exit 1. With `--format png` instead, the same failure leaves `out/scan-1.png` to `out/scan-3.png`, and `files` lists all three.

A second example checks the flag parsing against `ParseArgs`. The line `--keep-partial --format png` gives `keep-partial=true`, because the next token starts with "--", so the switch is on. The line `--keep-partial no` stores "no", so it is off, and a failure propagates as today. A repeated key keeps its last value, so `--keep-partial 0 --keep-partial` ends up on.

If the export of the kept pages throws, that exception escapes `Scan`, and `Main` reports it the usual way. The original scan error is then not mentioned. I accept that for now. Folding both into one message would mean wrapping both export branches, which is a larger reshaping of the method than this feature needs. The export failure is also the more immediate thing the user must fix, since the kept pages were not all written.

The filter catches every exception type, including an `OperationCanceledException` if the driver surfaces cancellation that way. With the switch on, that means a cancelled scan also keeps its pages. This seems right: the user asked to keep what was scanned. The `catch` only wraps the enumeration loop. Device lookup, `Directory.CreateDirectory` and the missing `--output-dir` check all stay outside it and behave exactly as before.

Two comments become false and need rewording. The comment above the loop has to say that the no-files guarantee holds only without `--keep-partial`. The file header, which describes failures as an object with success false, should mention that a partial scan's failure object also lists the files it wrote. The success path's `WriteJson(new { success = true, files = outputPaths })` and its exit code 0 stay as they are. The partial branch only runs when `scanError` is set, and that can only happen with the switch on.

Tests should pin down several things. A fake scan that throws after N pages with the switch on should export exactly N pages. It should print `success` false, `partial` true and `pages` N, and exit 1. The same fake without the switch must produce no files and the old single-field error. A failure before any page, with the switch on, must print only the described error. Flag parsing should cover a bare key, "false", "no", "0", "off" and a mixed-case "False".

It is also worth checking that PNG and JPEG numbering stays from 1 for partial output, so a rescan of the remaining sheets can be given a different basename without colliding. That needs no new code, since the export branch is untouched. The JPEG quality handling and the `basename-N.extension` pattern apply to kept pages just as they do to a full scan.

@@ -5,7 +5,8 @@
  * creates and disposes its own ScanningContext and asks a ScanController for the devices on the
  * chosen driver. It then lists those devices, scans pages and exports them, or reports one
  * device's capabilities. Failures, including thrown exceptions, print an object with success false
- * and exit with 1, while success exits with 0.
+ * and exit with 1, while success exits with 0. With --keep-partial, a scan that fails after some
+ * pages still exports them, and its failure object also lists the files written and the page count.
  */
 using System.Text.Json;
 using NAPS2.Images;
@@ -85,6 +86,9 @@
         // Any format other than "pdf" or "png" falls through to JPEG output in the else branch
         // below.
         var format = opts.GetValueOrDefault("format")?.ToLowerInvariant() ?? "pdf";
+        // With --keep-partial, pages scanned before a failure are still exported. The switch is off
+        // by default, so a failed scan writes no files unless it is asked for.
+        var keepPartial = ParseFlag(opts.GetValueOrDefault("keep-partial"));
         var driver = ParseDriver(opts.GetValueOrDefault("driver"));
 
         Directory.CreateDirectory(outputDir);
@@ -131,16 +135,28 @@
         }
 
         var images = new List<ProcessedImage>();
-        // All pages are collected before any file is written, so an exception during the scan
-        // leaves no output files.
-        await foreach (var image in controller.Scan(scanOptions))
-        {
-            images.Add(image);
+        // All pages are collected before any file is written. Without --keep-partial an exception
+        // during the scan propagates to Main and leaves no output files. With it, the exception is
+        // held so the pages received so far can still be exported.
+        Exception? scanError = null;
+        try
+        {
+            await foreach (var image in controller.Scan(scanOptions))
+            {
+                images.Add(image);
+            }
+        }
+        catch (Exception ex) when (keepPartial)
+        {
+            scanError = ex;
         }
 
         if (images.Count == 0)
         {
-            return Fail("Scanning produced no pages.");
+            // A failure before the first page gives the same error that Main would report.
+            return scanError != null
+                ? Fail(DescribeException(scanError))
+                : Fail("Scanning produced no pages.");
         }
 
         var outputPaths = new List<string>();
@@ -183,6 +199,21 @@
             }
         }
 
+        if (scanError != null)
+        {
+            // The kept pages are written, but the scan did not finish, so the result still counts
+            // as a failure. The caller gets the error, the number of pages kept and their files.
+            WriteJson(new
+            {
+                success = false,
+                error = DescribeException(scanError),
+                partial = true,
+                pages = images.Count,
+                files = outputPaths
+            });
+            return 1;
+        }
+
         WriteJson(new { success = true, files = outputPaths });
         return 0;
     }
@@ -330,6 +361,21 @@
         return int.TryParse(value, out var parsed) ? parsed : fallback;
     }
 
+    /// <summary>
+    /// Reads an on/off option. A missing option is off. A bare key arrives as "true" from
+    /// ParseArgs and is on, as is any value other than "false", "no", "0" or "off". So
+    /// '--keep-partial false' turns it off, unlike '--native-ui false'.
+    /// </summary>
+    private static bool ParseFlag(string? value)
+    {
+        return value?.ToLowerInvariant() switch
+        {
+            null => false,
+            "false" or "no" or "0" or "off" => false,
+            _ => true
+        };
+    }
+
     private static void WriteJson(object payload)
     {
         Console.Out.WriteLine(JsonSerializer.Serialize(payload));
